Anyone who sends a custom command has to lay out its bytes and work out the closing checksum by hand, and a customer's dispatcher has to know the same offsets to find the data again. The processor knows the layout but only uses it for checking. We want customers to be able to get a complete, valid command from its command byte, path, path affiliation and data, and to get the data back out of a command, both without a processor instance. Input that cannot fit or is not a custom command should be refused clearly. Existing checks and results must stay unchanged.

The class holds everything needed to describe a custom command: the key in the first byte, the header positions in PDComCustomCommand, the single length byte and the checksum rule. Apart from the reply to a bad checksum, all of it serves inspection only. IsCustomCommand answers whether an array starts like a custom command, CheckCKS compares the last byte with the expected checksum, and GetCommandCKS, which computes that checksum, is private.

The cost falls on both ends. Whoever sends a command has to repeat the checksum arithmetic, including the case where the total is a multiple of 0x100 and the byte becomes 0. Whoever implements the dispatcher passed to the constructor has to know where the data starts and which byte gives its length. Every such copy of the layout can drift from the one here, and a mistake in it only shows up as a rejected command or as misread data.

So I want two operations here, one for each direction. BuildCustomCommand takes the command byte, the path, the path affiliation and the data, and returns the finished array. GetCustomCommandData takes a command and returns a copy of its data bytes. Keeping them beside the checks means the layout is still written down in one class, and the builder fills in the checksum with the very method that verifies it.

Both should be static. Constructing the processor requires an IClientCLIQAPICustomCommandProcessorDispatcher, and neither operation uses one. A dispatcher is also created before the processor that receives it, so it would be awkward for it to need a processor just to read a command. Someone composing a command should not have to invent a dispatcher either.

That choice has consequences for the existing helpers. GetCommandCKS uses only its argument, so it can become static, but CheckCKS calls it through this, which C# does not allow for a static member. That call has to lose its qualifier. The comparison with command[command.Length - 1] is otherwise the same, so the verdict for any given array does not move.

IsCustomCommand is different. ClientCLIQAPI calls it on its processor instance before handing the command to ProcessClientCustomCommand, and making it static would stop that call from compiling. I therefore keep it as a public instance method that delegates to a private static HasCustomCommandHeader, which takes over the existing body. The reader can then apply exactly the same rule without an instance, and there is no second version of the test to maintain.

The number 6 now matters in more than one place: the shortest acceptable command, the size of a built command before its data, and the room left for data when reading. I give it the name MinimumCommandLength and use it in the existing length test too. The value is still 6, so an array of 5 bytes is refused and one of 6 goes on to the key test, as now.

Take a command byte of 0x10, path 0x01, affiliation 0x02 and data 0x05 0x06. Today the sender has to add 0x96, 0x10, 0x01, 0x02, the length 0x02, 0x05 and 0x06 to reach 0xB6, and then derive 0x4A as the last byte. With the new method the same four arguments return the eight bytes 96 10 01 02 02 05 06 4A. Passing that array to GetCustomCommandData gives 05 06 back.

The boundary of the checksum deserves a second example. With command byte 0x6A, zero path and affiliation and no data, the total is 0x96 plus 0x6A, which is 0x100. The remainder is zero and the cast turns 0x100 into 0, so the builder returns 96 6A 00 00 00 00. A handwritten version can easily trip over that wrap, and here it comes free because the builder relies on the existing computation.

The builder computes the checksum while the last slot still holds zero. That is safe because the computation covers the five header bytes and only as many data bytes as the length byte declares, and the builder always places the checksum slot directly after them. I want the comment on GetCommandCKS to say this, since the method now runs on commands that are not finished yet as well as on received ones.

Data longer than 255 bytes cannot be described by a one-byte length. Casting 256 to a byte would give 0 and quietly produce a command that claims to have no data, so the builder throws an ArgumentException instead. An empty array is a legitimate way to ask for a command without data. A null array throws ArgumentNullException, because treating it as empty would hide a forgotten payload. Splitting long data over several commands is not something this layout defines, so I leave that to the customer.

The reader needs its own rules. An array that fails the header test, null included, is refused with an ArgumentException. So is one whose declared length exceeds command.Length minus 6: in the eight-byte example a length byte of 3 would otherwise count the checksum as data. It does not verify the checksum, because the dispatcher only receives commands that have passed that check, and the documentation should say so. If the array is longer than the declared data needs, only the declared bytes come back, which matches what the checksum covers.

I considered handing the dispatcher a parsed object instead of bytes. That would change an interface customers implement, for a convenience they can get by calling one method. I also considered making only the checksum method public, but senders would still have to place the header bytes and the length themselves. A builder for answers is tempting as well, yet answers use PDComCustomCommandResult, a separate layout, so I would rather not mix that in.

Tests should pin down the two byte sequences above and a round trip for empty data, one byte and 255 bytes, each accepted by IsCustomCommand and dispatched by ProcessClientCustomCommand with a stub dispatcher. They should check that 256 bytes and null data throw, that reading refuses null, a five-byte array, a wrong first byte and an overlong declared length, and that changing the returned data leaves the command untouched. A case with a wrong last byte should confirm that the checksum verdict is as before.

@@ -5,6 +5,10 @@
  * becomes a failed (null, -1, false) result. The flow matches the remote PD processor, but this
  * one uses a one-byte data length and a dispatcher that reports success as a bool and the code by
  * reference.
+ *
+ * The same layout is offered to customers in both directions: BuildCustomCommand puts a complete
+ * command together, checksum included, and GetCustomCommandData takes the data bytes out of one.
+ * Both are static, so neither a sender nor a dispatcher needs a processor instance for them.
  */
 using System;
 using CLIQAPI.Types.CommandProcessor;
@@ -22,6 +26,11 @@
         private IClientCLIQAPICustomCommandProcessorDispatcher _Dispatcher;
 
         /// <summary>
+        /// Length of a custom command without data: five header bytes and the checksum byte.
+        /// </summary>
+        private const int MinimumCommandLength = 6;
+
+        /// <summary>
         /// Client processor for LocalPD custom commands which are customer defined <see cref="CLIQAPI.Types.CommandProcessor.CLIQAPICustomCommandDefinitions"/>.
         /// Custom commands distinguish from custom commands as command result has different strucure, is not used for command processing speed, connection have to be opened and closed by customer
         /// </summary>
@@ -29,6 +38,69 @@
         public ClientCLIQAPICustomCommandClientProcessor(IClientCLIQAPICustomCommandProcessorDispatcher customCommandDispatcher)
         {
             _Dispatcher = customCommandDispatcher;
+        }
+
+        /// <summary>
+        /// Builds a complete custom command, with key, data length and checksum filled in. The
+        /// result can be passed to ProcessClientCustomCommand as it is.
+        /// </summary>
+        /// <param name="commandCode">Customer defined command byte</param>
+        /// <param name="path">Path byte</param>
+        /// <param name="pathAffiliation">Path affiliation byte</param>
+        /// <param name="data">Data of the command, 0 to 255 bytes; an empty array for a command without data</param>
+        /// <returns>Custom command including its checksum</returns>
+        public static byte[] BuildCustomCommand(byte commandCode, byte path, byte pathAffiliation, byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            // The length is stored in a single byte, a longer array would be cut silently.
+            if (data.Length > byte.MaxValue)
+            {
+                throw new ArgumentException("Custom command data must not be longer than 255 bytes.", "data");
+            }
+
+            var command = new byte[MinimumCommandLength + data.Length];
+
+            command[0] = (byte)CLIQAPICommunicationConstants.KCommunications_CustomQueryCommandKey;
+            command[(int)CLIQAPICustomCommandDefinitions.PDComCustomCommand.COMMAND] = commandCode;
+            command[(int)CLIQAPICustomCommandDefinitions.PDComCustomCommand.PATH] = path;
+            command[(int)CLIQAPICustomCommandDefinitions.PDComCustomCommand.PATH_AFFILIATION] = pathAffiliation;
+            command[(int)CLIQAPICustomCommandDefinitions.PDComCustomCommand.DATA_LENGTH] = (byte)data.Length;
+            Array.Copy(data, 0, command, (int)CLIQAPICustomCommandDefinitions.PDComCustomCommand.DATA, data.Length);
+
+            command[command.Length - 1] = GetCommandCKS(command);
+
+            return command;
+        }
+
+        /// <summary>
+        /// Returns a copy of the data bytes of a custom command, as many as its length byte gives.
+        /// The checksum is not checked here; a dispatcher only receives commands that passed it.
+        /// </summary>
+        /// <param name="command">Custom command to read</param>
+        /// <returns>Data of the command, an empty array if it has none</returns>
+        public static byte[] GetCustomCommandData(byte[] command)
+        {
+            if (!HasCustomCommandHeader(command))
+            {
+                throw new ArgumentException("The command is not a custom command.", "command");
+            }
+
+            int dataLength = command[(int)CLIQAPICustomCommandDefinitions.PDComCustomCommand.DATA_LENGTH];
+
+            // The last byte is the checksum and never belongs to the data.
+            if (dataLength > command.Length - MinimumCommandLength)
+            {
+                throw new ArgumentException("The custom command is shorter than its data length requires.", "command");
+            }
+
+            var data = new byte[dataLength];
+            Array.Copy(command, (int)CLIQAPICustomCommandDefinitions.PDComCustomCommand.DATA, data, 0, dataLength);
+
+            return data;
         }
 
         /// <summary>
@@ -78,6 +150,15 @@
         /// </summary>
         public bool IsCustomCommand(byte[] command)
         {
+            return HasCustomCommandHeader(command);
+        }
+
+        /// <summary>
+        /// The test behind IsCustomCommand, static so that GetCustomCommandData applies the same
+        /// rule without a processor instance.
+        /// </summary>
+        private static bool HasCustomCommandHeader(byte[] command)
+        {
             if (command == null)
             {
                 return false;
@@ -88,7 +169,7 @@
                 return false;
             }
 
-            if (command.Length < 6)
+            if (command.Length < MinimumCommandLength)
             {
                 return false;
             }
@@ -107,7 +188,7 @@
         /// </summary>
         private bool CheckCKS(byte[] command)
         {
-            if (this.GetCommandCKS(command) != command[command.Length - 1])
+            if (GetCommandCKS(command) != command[command.Length - 1])
             {
                 return false;
             }
@@ -120,8 +201,10 @@
         /// to 255). It returns the byte that makes the low byte of the total zero. Example: a total
         /// of 0x2A6 gives 0x2A6 % 0x100 = 0xA6, and 0x100 - 0xA6 = 0x5A. A total that is a multiple
         /// of 0x100 casts 0x100 to 0.
-        /// </summary>
-        private byte GetCommandCKS(byte[] command)
+        /// Bytes after the declared data are not read, so BuildCustomCommand can call this before
+        /// the checksum byte is set.
+        /// </summary>
+        private static byte GetCommandCKS(byte[] command)
         {
             int sum = command[(int)CLIQAPICustomCommandDefinitions.PDComCustomCommand.ADDRESS] + 
                       command[(int)CLIQAPICustomCommandDefinitions.PDComCustomCommand.COMMAND] +
